The character filter on a data entry source records two patterns, one for allowed characters and one for disallowed ones, and they do not always fit together. With the numeric-only filter, a digit from another script, such as an Arabic-Indic three, counts as both allowed and disallowed. A custom filter with no characters listed produces patterns that .NET rejects as invalid. For every filter that restricts characters, each character should be either allowed or disallowed, never both, and both patterns should always be usable. An empty custom list should allow nothing. All other filters must keep accepting the same characters.

The character filter section turns a mask type into three values on Properties: AllowedCharactersType, AllowedCharactersRegexMatch and DisallowedCharactersRegexMatch. The comment above the switch promises that the two patterns are complementary, one matching an allowed character and the other matching anything outside that set. Nothing enforces that promise. Each case writes out both patterns by hand, so the set of characters is stated twice every time, and the two statements agree only as long as whoever types them keeps them in step.

The numeric case is where they have already drifted apart. It allows `\d` and disallows `[^0-9]`. In .NET, without the ECMAScript option, `\d` matches every Unicode decimal digit and not just the ten ASCII ones. The second pattern is strictly ASCII. The complement of the first is therefore not the second, and digits from other scripts fall into the overlap.

Take the Arabic-Indic digit three, U+0663. Today `\d` matches it, so it is allowed, and `[^0-9]` matches it too, so it is also disallowed. Which answer wins depends on which pattern a consumer happens to test. With a single set of `0-9`, the allowed pattern becomes `[0-9]` and the disallowed one stays `[^0-9]`. The character then matches only the second. An ordinary "7" is allowed and not disallowed both before and after.

I could resolve the overlap the other way, by disallowing `\D` and letting every Unicode digit through. I prefer the ASCII reading for two reasons. The neighbouring hexadecimal and alphanumeric cases spell their digits as `0-9`, and so does the currency case. Browser script also treats `\d` as ASCII only, so if the patterns are applied on the page as well, which is probable, the ASCII set is the one that means the same thing on both sides.

The second fault is in the custom case. CustomCharacters defaults to an empty string when the attribute is absent, and the case simply wraps the escaped text in brackets. An empty list gives `[]` and `[^]`. .NET takes a closing bracket in first position as a literal member of the class, so neither pattern is ever closed, and constructing a Regex from either throws an ArgumentException. The parsing code itself does not fail, because it only stores strings; the failure waits for whoever compiles them.

What should an empty custom list mean? The literal answer is that no character is on the list, so none is allowed. That is also how browser script reads the same two strings: there `[]` matches nothing and `[^]` matches anything. Falling back to the unrestricted type would be friendlier in some eyes, but it would turn a filter that someone configured into no filter at all, and it would record a type other than Custom. I keep the literal meaning and only express it in a form that both engines accept.

For that form I choose `[^\s\S]` for "no character" and `[\s\S]` for "any character". A negative lookahead such as `(?!)` would also never match, but it is not a character class. Consumers may well append a quantifier or anchors to these patterns, and a class that matches one character or none behaves like the other patterns in that position. Using `\s` with `\S` instead of a dot also covers line breaks without relying on an option.

The way to stop this drift for good is to state each set once. I want one private method that takes the filter type and the inside of a bracket class, and derives both patterns from it. The switch then reads as a table of filter types and their sets, and the numeric mismatch can no longer be written by accident. Fixing only the `\d` line and adding an emptiness check to the custom case would be smaller, but it would leave seven hand-kept pairs, and the next filter added would invite the same mistake.

Escaping belongs in a helper of its own, because two cases need it and do it differently today. The custom case escapes the hyphen and the closing bracket by hand after Regex.Escape, and repeats that whole expression in both patterns. The invariant case calls Regex.Escape alone, which leaves its hyphen bare between a comma and an escaped period. That forms a range from comma to period, which happens to contain exactly comma, hyphen and period. The result is right by luck of the code chart, and I would rather have it right by construction.

With the shared escaping, the invariant patterns contain `\-` where they now contain a plain hyphen, and they still match the same characters. A custom list of `a-z]` still gives `[a\-z\]]` as the allowed pattern and `[^a\-z\]]` as the disallowed one, letter for letter what it gives now. The helper must not be applied to the fixed sets, because there the hyphen in `A-Z` really is a range. The parameter documentation has to say which kind of text the method expects.

The text of most patterns does not move at all. Currency keeps the same prefix and the same list of sign escapes between the same brackets, and the hexadecimal, alphabetic and alphanumeric pairs come out identical. The strings that differ are the allowed numeric pattern, the two invariant patterns and the pair for an empty custom list. If some consumer compares the numeric pattern with `\d` as text instead of running it, it would notice; that seems unlikely, but a search for such a comparison is worth doing.

The impact on the rest of the program is small. ParseDataSourceProperties is called without arguments, and that call is unaffected. The many controls that derive from DataEntryControl, for text, numbers, dates and so on, get the corrected values through the same property names. The new members are private, so no derived control can collide with them or come to depend on them. I only need to make sure that the names are free in the other parts of this partial class.

The comments need some care too. The one above the switch should describe where the pair comes from instead of asking each case to keep it complementary. The explanation of hyphen and bracket escaping moves to the helper that performs it, while the custom case keeps a short remark on what an empty list means. The currency case gains a line on why the signs are written as escapes, since that is no longer obvious once the surrounding pattern is assembled elsewhere.

A test should pin the property itself and not just the strings. For each restricting mask type, run every character from U+0000 to U+FFFF through both patterns and require exactly one match. Today that fails for the numeric type on non-ASCII digits, and it cannot even compile the patterns for an empty custom list. Beside it I would add direct cases: U+0663 refused by the numeric filter, a missing CustomCharacters attribute refusing "a" and a newline alike, `a-z]` refusing "b", and the invariant filter accepting a hyphen while refusing "#".

@@ -5,6 +5,9 @@
  * transforms for character filtering, length limits, offsets and range checks. The offset sections
  * must run before the range-checking sections, because the ranges are shifted by the offset values
  * those earlier sections store on Properties.
+ *
+ * A character filter is described by one set of characters. SetAllowedCharacterSet derives both
+ * the allowed and the disallowed pattern from that set, so the two cannot contradict each other.
  */
 using System;
 using System.Globalization;
@@ -196,9 +199,10 @@
                 Properties.CustomCharacters = elCharacterFilterTransform.AttributeAsString("CustomCharacters", string.Empty);
 
                 // MaskType is matched case-insensitively, and a missing attribute counts as "All".
-                // Each filtering case sets a pair of complementary single-character classes: one
-                // that matches an allowed character and one that matches any character outside
-                // that set.
+                // Each filtering case names its set of allowed characters once, as the inside of a
+                // bracket class. SetAllowedCharacterSet turns that set into a pair of complementary
+                // patterns: one that matches an allowed character and one that matches any
+                // character outside the set.
                 switch (elCharacterFilterTransform.AttributeAsString("MaskType", "All").ToLowerInvariant())
                 {
                     case "all":
@@ -206,13 +210,14 @@
                         break;
 
                     case "numericonly":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.NumericOnly;
-                        Properties.AllowedCharactersRegexMatch = @"\d";
-                        Properties.DisallowedCharactersRegexMatch = "[^0-9]";
+                        // Spelled out as 0-9 because \d also matches the digits of other scripts
+                        // in .NET.
+                        SetAllowedCharacterSet(AllowedCharacterTypes.NumericOnly, "0-9");
                         break;
 
                     case "currencyonly":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.CurrencyOnly;
+                        // The currency signs are written as regex escapes, which keeps the pattern
+                        // text plain ASCII.
 
                         // https://en.wikipedia.org/wiki/Currency_sign_(typography)
                         // https://en.wikipedia.org/wiki/Template_talk:EncodingsUnicodeCurrencySymbols
@@ -221,38 +226,26 @@
                                                                     + "\\u20AA\\u20AB\\u20AC\\u20AD\\u20AE\\u20AF\\u20B0\\u20B1\\u20B2\\u20B3\\u20B4\\u20B5"
                                                                     + "\\uFF04\\uFFE5\\uFFE6\\uFFE0\\uFFE1";
 
-                        Properties.AllowedCharactersRegexMatch = string.Concat(@"[0-9\$\,\.", allowedCurrencyUnicodeCharacterCodes, "]");
-                        Properties.DisallowedCharactersRegexMatch = string.Concat(@"[^0-9\$\,\.", allowedCurrencyUnicodeCharacterCodes, "]");
+                        SetAllowedCharacterSet(AllowedCharacterTypes.CurrencyOnly, @"0-9\$\,\." + allowedCurrencyUnicodeCharacterCodes);
                         break;
 
                     case "hexadecimalonly":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.HexadecimalOnly;
-                        Properties.AllowedCharactersRegexMatch = "[A-Fa-f0-9]";
-                        Properties.DisallowedCharactersRegexMatch = "[^A-Fa-f0-9]";
+                        SetAllowedCharacterSet(AllowedCharacterTypes.HexadecimalOnly, "A-Fa-f0-9");
                         break;
 
                     case "alphaonly":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.AlphaOnly;
-                        Properties.AllowedCharactersRegexMatch = "[A-Za-z]";
-                        Properties.DisallowedCharactersRegexMatch = "[^A-Za-z]";
+                        SetAllowedCharacterSet(AllowedCharacterTypes.AlphaOnly, "A-Za-z");
                         break;
 
                     case "alphanumericonly":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.AlphaNumericOnly;
-                        Properties.AllowedCharactersRegexMatch = "[A-Za-z0-9]";
-                        Properties.DisallowedCharactersRegexMatch = "[^A-Za-z0-9]";
+                        SetAllowedCharacterSet(AllowedCharacterTypes.AlphaNumericOnly, "A-Za-z0-9");
                         break;
 
                     case "iso646invariant":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.ISO646InvariantOnly;
-
-                        // Regex.Escape turns regex metacharacters in the punctuation list, such as
-                        // the period, parentheses, plus, star, question mark and backslash, into
-                        // literals. The result can then sit inside the bracket class beside
-                        // letters and digits.
-                        string iso646escaped = Regex.Escape(@"!\""%&'()*+,-./:;<=>?_");
-                        Properties.AllowedCharactersRegexMatch = string.Concat(@"[A-Za-z0-9", iso646escaped, "]");
-                        Properties.DisallowedCharactersRegexMatch = string.Concat(@"[^A-Za-z0-9", iso646escaped, "]");
+                        // Only the punctuation is literal text and needs escaping; the letters and
+                        // digits are ranges.
+                        string iso646escaped = EscapeForCharacterClass(@"!\""%&'()*+,-./:;<=>?_");
+                        SetAllowedCharacterSet(AllowedCharacterTypes.ISO646InvariantOnly, "A-Za-z0-9" + iso646escaped);
                         break;
 
                     case "inputmask":
@@ -264,13 +257,9 @@
                         break;
 
                     case "custom":
-                        Properties.AllowedCharactersType = AllowedCharacterTypes.Custom;
-                        // Regex.Escape does not escape "-" or "]", yet inside a bracket class they
-                        // would form a range or close the class, so both are escaped here by hand.
-                        // For example, CustomCharacters "a-z]" gives the allowed class "[a\-z\]]",
-                        // which matches only those four literal characters.
-                        Properties.AllowedCharactersRegexMatch = "[" + Regex.Escape(Properties.CustomCharacters).Replace("-", @"\-").Replace("]", @"\]") + "]";
-                        Properties.DisallowedCharactersRegexMatch = "[^" + Regex.Escape(Properties.CustomCharacters).Replace("-", @"\-").Replace("]", @"\]") + "]";
+                        // The list is literal text, so "a-z" means three characters and not a
+                        // range. An empty list allows no character at all.
+                        SetAllowedCharacterSet(AllowedCharacterTypes.Custom, EscapeForCharacterClass(Properties.CustomCharacters));
                         break;
 
                     // An unrecognised MaskType falls back to All and sets no regular expressions.
@@ -402,6 +391,51 @@
         }
         #endregion
 
+        #region Character filter patterns
+
+        // Patterns for a filter whose set is empty. An empty pair of brackets is not a valid class
+        // in .NET, so these spell out "no character" and "any character", line breaks included.
+        private const string NoCharacterPattern = @"[^\s\S]";
+        private const string AnyCharacterPattern = @"[\s\S]";
+
+        /// <summary>
+        /// Stores a character filter on Properties: its type, the pattern that matches one allowed
+        /// character and the pattern that matches one character outside the allowed set. Both
+        /// patterns come from the same set, so every character matches exactly one of them.
+        /// </summary>
+        /// <param name="allowedType">The kind of filter to record.</param>
+        /// <param name="characterSet">
+        /// The inside of a bracket class, without the brackets. Ranges such as A-Z are allowed;
+        /// literal text must already have gone through EscapeForCharacterClass. An empty string
+        /// means that no character is allowed.
+        /// </param>
+        private void SetAllowedCharacterSet(AllowedCharacterTypes allowedType, string characterSet)
+        {
+            Properties.AllowedCharactersType = allowedType;
+
+            if (characterSet.Length == 0)
+            {
+                Properties.AllowedCharactersRegexMatch = NoCharacterPattern;
+                Properties.DisallowedCharactersRegexMatch = AnyCharacterPattern;
+                return;
+            }
+
+            Properties.AllowedCharactersRegexMatch = "[" + characterSet + "]";
+            Properties.DisallowedCharactersRegexMatch = "[^" + characterSet + "]";
+        }
+
+        /// <summary>
+        /// Escapes literal text for use inside a bracket class. Regex.Escape does not escape "-" or
+        /// "]", yet there they would form a range or close the class, so both are escaped by hand.
+        /// For example, "a-z]" gives "a\-z\]", which stands for only those four characters.
+        /// </summary>
+        private static string EscapeForCharacterClass(string text)
+        {
+            return Regex.Escape(text).Replace("-", @"\-").Replace("]", @"\]");
+        }
+
+        #endregion
+
     }
 
 }
